Cities whose names differ only by accents, or that share a name across states, are resolved in whatever order the database picks. Looking up a city by state and name should prefer the spelling given, and name listings should have a stable order, so callers get predictable results.

Carregar(uf, nome) compares both columns after f_unaccent and lower, which is helpful when the input is typed carelessly, but it also means two distinct rows can satisfy the same lookup. The query has no order by, so PostgreSQL may return them in any order, while the method hands back a single Cidade, probably built from the first row it reads. Suppose the same state has id 10 "Conceicao" and id 20 "Conceição". Asking for "Conceição" matches both rows today, and the answer can be id 10 even though the caller spelled the other name exactly. Listar has a milder form of the same problem: it sorts only on f_unaccent(cidade_nome), so such a pair, or two cities called "Bom Jesus" in different states, can swap places between calls.

I want to keep the tolerant match, because dropping f_unaccent from the where clause would make an unaccented input stop finding an accented city. Trying an exact query first and a folded one second would also work, but it costs a second round trip when the exact one finds nothing and repeats the command and reader code. Ranking the matches inside the one query is enough: an identical cidade_nome first, then one equal apart from case, then the lowest cidade_id. In PostgreSQL false sorts before true, so the comparisons need desc. The SQL becomes long enough that I build it with StringBuilder, the way Listar does.

With the new ordering, "Conceição" gives id 20 and "conceicao" gives id 10 through the case-insensitive rank. "Conceiçao" equals neither spelling, so it falls to the lowest key, id 10, which is arbitrary but repeatable. The set of matching rows does not change, so a lookup with one match returns the same city as before and one with none still finds nothing. The ranking reuses @cidade_nome, so no parameter is added. For Listar I append cidade_nome, cidade_uf and cidade_id after the existing key, which keeps the current primary order and only settles ties; the two "Bom Jesus" rows then come out by state.

Whether sp_cidade or an index already refuses names that collide after folding still has to be checked; if so, the lookup change is only a safeguard, though equal names in different states probably remain ordinary data for Listar. A test should insert the accented and unaccented pair in one state, in both insertion orders, and assert which id each spelling returns, then list two cities with the same name in different states and assert their order.

@@ -92,9 +92,19 @@
 
         public Cidade Carregar(string uf, string nome)
         {
+            var sql = new StringBuilder();
+            sql.AppendLine("select * from cidade");
             // Both sides pass through f_unaccent and lower, so case differences between the stored
             // text and the arguments do not prevent a match.
-            using (var cmd = _Conexao.GetCommand("select * from cidade where lower(f_unaccent(cidade_uf)) = lower(f_unaccent(@cidade_uf)) and lower(f_unaccent(cidade_nome)) = lower(f_unaccent(@cidade_nome))"))
+            sql.AppendLine("where lower(f_unaccent(cidade_uf)) = lower(f_unaccent(@cidade_uf))");
+            sql.AppendLine("and lower(f_unaccent(cidade_nome)) = lower(f_unaccent(@cidade_nome))");
+            // More than one row can match that way, so the spelling closest to the argument comes
+            // first: identical, then equal apart from case, then the lowest key.
+            sql.AppendLine("order by (cidade_nome = @cidade_nome) desc,");
+            sql.AppendLine("(lower(cidade_nome) = lower(@cidade_nome)) desc,");
+            sql.AppendLine("cidade_id");
+
+            using (var cmd = _Conexao.GetCommand(sql.ToString()))
             {
                 cmd.Parameters.AddWithValue("cidade_uf", NpgsqlDbType.Varchar, uf);
                 cmd.Parameters.AddWithValue("cidade_nome", NpgsqlDbType.Varchar, nome);
@@ -121,7 +131,9 @@
                 // must supply % wildcards, otherwise it acts as a case-insensitive equality.
                 sql.AppendLine("where f_unaccent(cidade_nome) ilike f_unaccent(@cidade_nome)");
             }
-            sql.AppendLine("order by f_unaccent(cidade_nome)");
+            // The extra keys settle ties between names that differ only by accents and between
+            // cities of the same name in different states.
+            sql.AppendLine("order by f_unaccent(cidade_nome), cidade_nome, cidade_uf, cidade_id");
 
             var lista = new List<Cidade>();
             using (var cmd = _Conexao.GetCommand(sql.ToString()))
